The captions of the table editors' popup menus (mark and unmark submenus, data popup, header popup) are fixed English texts. They are built once when the unit loads, and nothing in the program can change them. An application that wants translated or reworded menus has no supported way to supply them.

Wanted: a way to replace the captions of any of the four menus as a whole, and to return to the built-in texts. Bad input, such as the wrong number of captions or a caption that cannot be stored, must be refused without leaving the menus half changed. Table editors created afterwards should show the new captions.

Today the static constructor builds the four caption tables in place. It wraps each literal in MenuCaption, which sizes a buffer of Caption.Length + 1 and fills it through SetShortString, and stores the results in PopUpMCmds, PopupUCmds, PopUpDCmds and PopUpHCmds. It then allocates the six item arrays with the literal sizes 10, 2 and 4. The table editor reads these byte tables whenever it builds its menus and turns each entry into a string to caption the new menu item. The texts live only inside the constructor call, so there is no path by which anything outside it can supply different captions.

One tempting route is to let applications write into the public byte tables directly, since the fields are already public. That leaves every caller to build length-prefixed buffers itself and to know the order of entries in each table. It also offers no protection against a table with the wrong number of entries. The editor indexes the item arrays with fixed positions, such as PopupDItems[9] and PopupHItems[1], and pairs them by index with the caption tables, so a short table would fail only later, while a menu is being built. I would rather provide one entry point that takes plain strings, checks them, and produces the byte form itself.

I keep the built-in texts as four private string arrays. The static constructor then rests on the same code path as any later change: it restores the defaults and sizes the item arrays from the lengths of those default arrays instead of the bare numbers. The counts stay 10, 2, 4, 4, 4 and 4, but they now come from one place. Static field initializers run before the constructor body, so the default arrays exist by the time the constructor uses them.

The public setter takes one array per menu, with null meaning that table keeps what it has now. This lets a caller translate only the header popup without restating the other three tables. A non-null array must hold exactly as many captions as the menu has commands. The editor wires click handlers by position, so the order is fixed by the existing comment: range, column, row and all for the submenus, the ten data commands and the two header commands. A different count cannot be mapped to handlers and is refused with an ArgumentException that names the offending parameter.

Each caption must also fit the byte form. MenuCaption puts the length in a single leading byte, so a caption longer than 255 characters cannot be represented, and a null caption has no length at all. Both are refused. An empty caption is allowed; it simply produces a one-byte buffer.

To keep the change all-or-nothing, the setter builds all four candidate tables first through a private helper and assigns them to the public fields only after every one has passed its checks. If the header array is wrong, the mark table given in the same call is not applied either.

The reset method just calls the setter with the four default arrays. When the constructor calls it, the current tables are still null, but no null array reaches the helper in that call, so the "keep current" branch is never taken with a null table. Afterwards the public fields hold exactly what they hold today: the same captions, in the same order, built through the same MenuCaption. Existing readers of PopUpMCmds and the others therefore see no difference unless someone calls the setter.

Already-built menus are not touched. The item arrays are filled by each table editor from the tables as they stand at that moment, so new captions show up in editors created afterwards. I state this in the setter's comment rather than reaching into existing TMenuItem objects, whose ownership belongs to the editors. I also update the comment on the caption fields, which now start as the English defaults but can be replaced.

As an example, calling the setter with null, null, null and the header array holding "rename" and "digits" leaves the mark, unmark and data tables as they are. PopUpHCmds[0] becomes a seven-byte buffer with length prefix 6, and PopUpHCmds[1] a seven-byte buffer for "digits". Under the present lines no such call exists, and PopUpHCmds[0] stays the ten-byte buffer for "change ID". Passing three header captions instead throws ArgumentException for HeaderCaptions, and all four tables keep their previous contents. A test should pin down the default tables after the type initializer runs, the count and length rejections, the all-or-nothing behaviour, that null keeps a table, and that a reset restores the original buffers byte for byte.

@@ -25,27 +25,59 @@
         /// <summary>
         /// Captions as length-prefixed byte strings. The mark and unmark submenus list range,
         /// column, row and all in that order, the data popup its ten commands and the header popup
-        /// its two.
+        /// its two. They start as the English captions and can be replaced table by table through
+        /// SetPopupCaptions; table editors created afterwards show the new captions.
         /// </summary>
         public static byte[][] PopUpMCmds;
         public static byte[][] PopupUCmds;
         public static byte[][] PopUpDCmds;
         public static byte[][] PopUpHCmds;
+        /// <summary>
+        /// Captions the four tables start with and return to on ResetPopupCaptions.
+        /// </summary>
+        private static readonly string[] DefaultMCaptions = {"mark range", "mark columns", "mark rows", "mark all"};
+        private static readonly string[] DefaultUCaptions = {"unmark range", "unmark columns", "unmark rows", "unmark all"};
+        private static readonly string[] DefaultDCaptions = {"mark A", "mark B", "unmark A", "unmark B",
+            "unmark all", "clear range", "copy", "paste",
+            "Enable Editing", "paste external clipboard"};
+        private static readonly string[] DefaultHCaptions = {"change ID", "precision"};
 
         static BelvoRo()
         {
-            PopUpMCmds = new byte[][] {MenuCaption("mark range"), MenuCaption("mark columns"), MenuCaption("mark rows"), MenuCaption("mark all")};
-            PopupUCmds = new byte[][] {MenuCaption("unmark range"), MenuCaption("unmark columns"), MenuCaption("unmark rows"), MenuCaption("unmark all")};
-            PopUpDCmds = new byte[][] {MenuCaption("mark A"), MenuCaption("mark B"), MenuCaption("unmark A"), MenuCaption("unmark B"),
-                MenuCaption("unmark all"), MenuCaption("clear range"), MenuCaption("copy"), MenuCaption("paste"),
-                MenuCaption("Enable Editing"), MenuCaption("paste external clipboard")};
-            PopUpHCmds = new byte[][] {MenuCaption("change ID"), MenuCaption("precision")};
-            PopupDItems = new TMenuItem[10];
-            PopupHItems = new TMenuItem[2];
-            PopupM1Items = new TMenuItem[4];
-            PopupM2Items = new TMenuItem[4];
-            PopupU1Items = new TMenuItem[4];
-            PopupU2Items = new TMenuItem[4];
+            ResetPopupCaptions();
+            PopupDItems = new TMenuItem[DefaultDCaptions.Length];
+            PopupHItems = new TMenuItem[DefaultHCaptions.Length];
+            PopupM1Items = new TMenuItem[DefaultMCaptions.Length];
+            PopupM2Items = new TMenuItem[DefaultMCaptions.Length];
+            PopupU1Items = new TMenuItem[DefaultUCaptions.Length];
+            PopupU2Items = new TMenuItem[DefaultUCaptions.Length];
+        }
+
+        /// <summary>
+        /// Replaces the popup captions, for instance with translated ones. A null array keeps the
+        /// present captions of that table; any other must hold exactly as many captions as the table
+        /// has commands, in the same order, none of them null or longer than 255 characters. When one
+        /// array is rejected nothing changes. Menus already built keep their captions; table editors
+        /// created afterwards show the new ones.
+        /// </summary>
+        public static void SetPopupCaptions(string[] MarkCaptions, string[] UnmarkCaptions, string[] DataCaptions, string[] HeaderCaptions)
+        {
+            byte[][] m = BuildCaptions(MarkCaptions, DefaultMCaptions.Length, "MarkCaptions", PopUpMCmds);
+            byte[][] u = BuildCaptions(UnmarkCaptions, DefaultUCaptions.Length, "UnmarkCaptions", PopupUCmds);
+            byte[][] d = BuildCaptions(DataCaptions, DefaultDCaptions.Length, "DataCaptions", PopUpDCmds);
+            byte[][] h = BuildCaptions(HeaderCaptions, DefaultHCaptions.Length, "HeaderCaptions", PopUpHCmds);
+            PopUpMCmds = m;
+            PopupUCmds = u;
+            PopUpDCmds = d;
+            PopUpHCmds = h;
+        }
+
+        /// <summary>
+        /// Returns all four tables to the English captions.
+        /// </summary>
+        public static void ResetPopupCaptions()
+        {
+            SetPopupCaptions(DefaultMCaptions, DefaultUCaptions, DefaultDCaptions, DefaultHCaptions);
         }
 
         private static byte[] MenuCaption(string Caption)
@@ -53,6 +85,22 @@
             byte[] buffer = new byte[Caption.Length + 1];
             Borland.Delphi.Units.System.SetShortString(ref buffer, Caption.Length, Caption);
             return buffer;
+        }
+
+        private static byte[][] BuildCaptions(string[] Captions, int Count, string ParamName, byte[][] Current)
+        {
+            if (Captions == null)
+                return Current;
+            if (Captions.Length != Count)
+                throw new ArgumentException("expected " + Count.ToString() + " captions", ParamName);
+            byte[][] result = new byte[Count][];
+            for (int i = 0; i < Count; i++)
+            {
+                if (Captions[i] == null || Captions[i].Length > 255)
+                    throw new ArgumentException("caption " + i.ToString() + " is missing or longer than 255 characters", ParamName);
+                result[i] = MenuCaption(Captions[i]);
+            }
+            return result;
         }
 
         /// <summary>
